The address column prints the same text whether an address is valid or faulty. The fault appears only in the error state, the error description and the attribute state, so anyone who reads just the printed text cannot tell a mistyped address from a good one.

Let whoever creates the address adapter optionally supply one short text for syntax errors and one for data-type errors. The matching text should follow the faulty address, separated by a space, and must agree with the fault that is reported. Blank and valid addresses stay unmarked. Without these texts, printing stays as it is today.

The adapter has two outputs that matter here. `PropertyValue` supplies the text of the address column, and it returns `VarLinePrinting.Address.Address` untouched. `ReValidateCurrentValue` decides whether that address is faulty, and it expresses the answer as an error state, a description and an attribute state. Nothing connects the two, so the text itself never says that anything is wrong.

That matters for a printed table. Whether the attribute state becomes visible on paper depends on the code that renders it, probably through some kind of cell formatting. If that formatting is weak, or if only the text is carried on, a syntax error and a valid address look alike. A marker in the text does not depend on formatting.

The marker has to be optional. The adapter is created today with just the variable line and stored under the key "Address" among the property adapters, and that use must keep printing exactly the raw address. I therefore leave the existing constructor alone and add an overload that takes two strings, one for syntax errors and one for data-type errors. Two strings are better than a single flag, because the validation already separates these two faults and the wording is a matter for whoever sets up the printout. It also means that I do not have to invent display text, and possibly translations, inside the adapter.

The real risk is that the text and the error state disagree. The order of the checks is significant: an empty address is no error, then the syntax check runs, then the data-type check, and the first match wins. If `PropertyValue` had its own copy of that chain, a later change to one copy could make the page say "type" while the description talks about syntax. So the order moves into one private method, `GetAddressFault`, which returns `None`, `Syntax` or `DataType`, and both members ask it.

I also consider having `PropertyValue` look at the `ErrorState` that `ReValidateCurrentValue` stores on the base adapter. That would avoid a second validation, but it has two drawbacks. The stored state is simply `ErrorState.Error` for both faults, so it cannot select between the two markers. It would also make the text depend on revalidation having run before the text is read, and I would have to check the base class to know whether that holds. Asking the validator directly gives the right answer in either order.

The cost of that choice is that an adapter with markers validates its address again each time the text is read. An adapter without markers should not pay for this. `GetFaultMarker` therefore returns null straight away when both marker strings are null or empty, before it calls `GetAddressFault`. On the existing construction path, `PropertyValue` still reads only the address and never reaches `VatValidator`.

Take an address "M0.0x" and assume that `VatValidator.IsSyntaxErrorOperand` rejects it. Under the present lines `PropertyValue` gives "M0.0x", and only `ReValidateCurrentValue` knows about the fault. With the new constructor and the markers "(syntax)" and "(type)", `GetAddressFault` returns `Syntax`, `GetFaultMarker` returns "(syntax)", and the column text becomes "M0.0x (syntax)". With the one-argument constructor both marker fields stay null, and the text is "M0.0x" as before.

Now take "MW10" and assume that it passes the syntax check but fails `IsDataTypeErrorOperand`. The text today is "MW10", and with the same markers it becomes "MW10 (type)". If an address fails both checks, the syntax check returns first, so the text carries "(syntax)" and the error state is accompanied by the syntax description. The data-type branch may go on to choose between more specific descriptions, but for the printed text it remains one kind of fault with one marker.

Blank lines need care, because a marker without an address would look odd. `GetAddressFault` returns `None` for a null or empty address before it touches the validator, just as the present chain does, so no marker is found and the address value is returned as it is. A null address therefore stays null and does not turn into an empty string, since the concatenation happens only when there is a marker to append.

A caller may also want to mark only one kind of fault. If only the data-type marker is supplied and the address has a syntax error, `GetFaultMarker` returns the missing syntax marker, and `PropertyValue` treats null or empty as nothing to print. The address then appears unmarked, although the error state still reports the fault. I prefer this to falling back on the other marker, which would name the wrong fault.

In `ReValidateCurrentValue` the local variable for the address gives way to the fault value, and the conditions compare against `AddressFault.Syntax` and `AddressFault.DataType`. The explicit branch for an empty address only assigns `ErrorState.Default` and `string.Empty` again, which the locals already hold from their declarations. It can go without altering the result, and its comment about blank lines moves to the place where that decision is now made. The results for each fault are the same as before.

One point depends on code outside this class. If the base constructor were to read `PropertyValue`, the marker fields would still be null at that moment, and the address would come back unmarked without any failure. That is harmless unless the base class keeps the value, which still has to be checked before the overload is put to use. The file's opening comment also needs a sentence saying that the check order now serves the printed text as well.

A test should first pin down that the one-argument constructor returns the raw address for a valid, a faulty and a blank line. With both markers supplied, it should check the exact text for a syntax error and for a data-type error, including the single space, and the unmarked text for valid, empty and null addresses. The most valuable case is an address that fails both checks, where the syntax marker must appear together with the `SyntaxError` attribute state. A last case with only one marker supplied should show that the other fault prints no marker at all.

@@ -5,6 +5,8 @@
  * data-type error. Each branch chooses an ErrorState, an ErrorDescription and an attribute state.
  * The error state and description are written to the base adapter once, after all checks. Because
  * the syntax check comes first, an address that has both faults is reported as a syntax error.
+ * GetAddressFault holds this order. PropertyValue uses it too when the adapter is created with
+ * fault markers, so a marker in the printed text always matches the fault that is reported.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Lang.VatService.Businesslogic.GenericResourceKeys;
@@ -18,6 +20,22 @@
     /// </summary>
     internal sealed class AddressPropertyAdapter : VarLinePropertyAdapterBase
     {
+        #region Address faults
+        /// <summary>
+        /// The kinds of fault that an address can have.
+        /// </summary>
+        private enum AddressFault
+        {
+            None,
+            Syntax,
+            DataType
+        }
+
+        // Texts printed after a faulty address; null or empty leaves the address unmarked.
+        private readonly string m_SyntaxErrorMarker;
+        private readonly string m_DataTypeErrorMarker;
+        #endregion
+
         #region Overrides of VarLinePropertyAdapterBase
         /// <summary>
         /// Gets the used attribute id.
@@ -33,9 +51,15 @@
         /// </summary>
         protected override object PropertyValue
         {
-            // Returns the raw address text; the line's Address object is dereferenced without a
-            // null check, so every line must carry one.
-            get { return VarLinePrinting.Address.Address; }
+            // Returns the raw address text, followed by a fault marker if there is one to print.
+            // The line's Address object is dereferenced without a null check, so every line must
+            // carry one.
+            get
+            {
+                string address = VarLinePrinting.Address.Address;
+                string marker = GetFaultMarker();
+                return string.IsNullOrEmpty(marker) ? address : address + " " + marker;
+            }
         }
         #endregion
 
@@ -46,9 +70,58 @@
         public AddressPropertyAdapter(IVarLinePrinting varLinePrinting)
             : base(varLinePrinting)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddressPropertyAdapter"/> class that prints
+        /// the given markers after addresses with a syntax error or a data-type error.
+        /// </summary>
+        public AddressPropertyAdapter(IVarLinePrinting varLinePrinting, string syntaxErrorMarker, string dataTypeErrorMarker)
+            : base(varLinePrinting)
+        {
+            m_SyntaxErrorMarker = syntaxErrorMarker;
+            m_DataTypeErrorMarker = dataTypeErrorMarker;
+        }
         #endregion
 
         #region Revalidation
+
+        /// <summary>
+        /// Gets the fault of the current address. The first check that matches decides.
+        /// </summary>
+        private AddressFault GetAddressFault()
+        {
+            IVarAddressPrinting varAddress = VarLinePrinting.Address;
+
+            // An empty or null address is not an error, so a blank line prints unmarked.
+            if (string.IsNullOrEmpty(varAddress.Address))
+            {
+                return AddressFault.None;
+            }
+            if (VatValidator.IsSyntaxErrorOperand(varAddress.Address, varAddress.Operand))
+            {
+                return AddressFault.Syntax;
+            }
+            return VatValidator.IsDataTypeErrorOperand(varAddress.Operand) ? AddressFault.DataType : AddressFault.None;
+        }
+
+        /// <summary>
+        /// Gets the marker to print after the current address, or null if there is none.
+        /// </summary>
+        private string GetFaultMarker()
+        {
+            // Without any marker the address does not have to be validated for its text.
+            if (string.IsNullOrEmpty(m_SyntaxErrorMarker) && string.IsNullOrEmpty(m_DataTypeErrorMarker))
+            {
+                return null;
+            }
+
+            AddressFault fault = GetAddressFault();
+            if (fault == AddressFault.None)
+            {
+                return null;
+            }
+            return fault == AddressFault.Syntax ? m_SyntaxErrorMarker : m_DataTypeErrorMarker;
+        }
 
         /// <summary>
         /// Revalidates the current value.
@@ -61,17 +134,11 @@
             // Starts as no error with the default address state; these values are kept when the
             // address is empty.
             long attributeState = VatAttributeStates.Address.Default;
-            IVarAddressPrinting varAddress = VarLinePrinting.Address;
+            AddressFault fault = GetAddressFault();
             ErrorState errorState = ErrorState.Default;
             string errorDescription = string.Empty;
 
-            // An empty or null address is not an error, so a blank line prints unmarked.
-            if (string.IsNullOrEmpty(varAddress.Address))
-            {
-                errorState = ErrorState.Default;
-                errorDescription = string.Empty;
-            }
-            else if (VatValidator.IsSyntaxErrorOperand(varAddress.Address, varAddress.Operand))
+            if (fault == AddressFault.Syntax)
             {
                 errorState = ErrorState.Error;
                 // Force tables and ordinary tables use different description strings for the same
@@ -86,7 +153,7 @@
                 }
                 attributeState = VatAttributeStates.Address.SyntaxError;
             }
-            else if (VatValidator.IsDataTypeErrorOperand(varAddress.Operand))
+            else if (fault == AddressFault.DataType)
             {
                 errorState = ErrorState.Error;
 
